A merged motion has no time limit today. If one of its sub-motions never reaches Finish or Error, for example an axis that never arrives or a sensor that never trips, the merged motion reports Running forever and the executor waits on it for good. The base class timeout check does not help here. Nothing in the base or merged class ever turns timeout detection on, so IsTimeout always answers false.

Users should be able to give a merged motion two optional limits: one for the whole run and one for each sub-motion. When a limit passes, the merged motion should end in Error with a message that names the sub-motion that hung. Motions that set no limit must behave exactly as they do now.

The merged motion drives its list through repeated Run calls. On the first call it takes the first sub-motion. On each later call it runs the current one and then looks at its State. Error copies the sub-motion's Message and ends the merged motion in Error. Finish advances m_now_step, and when the step reaches the count the merged motion finishes. Any other state leaves the merged motion Running, because base.Run sets Running at the top of every call. There is no third exit. A sub-motion stuck in Running keeps the merged motion in Running indefinitely, and the executor, which only checks State and Message after each Run, has nothing to act on.

The base class already has the parts of a timeout: m_check_time, m_timeout_sec, StartTimerSec, ElapseInSec, IsTimeout and IsTimeElapse. But IsTimeout returns false unless m_detect_timeout is true, and neither constructor nor any method here ever sets that field. Its comment does not even state the default. In practice IsTimeout is dead unless a subclass reaches into the protected field itself, and DetectTimeout always reads false. The first part of the work is to give that flag a proper way to be switched on and off.

In the base class I add two protected helpers. StartTimeoutSec starts the timer through StartTimerSec and sets m_detect_timeout to whether the limit is greater than 0. StopTimeout clears the flag and leaves the timer alone, so ElapseInSec and IsTimeElapse keep working. StartTimerSec stays untouched. A subclass that calls StartTimerSec today and relies on IsTimeout being false, probably without knowing it, keeps exactly that behaviour, and only code that asks for detection gets it. The constructor now sets m_detect_timeout to false, m_timeout_sec to 0 and m_check_time to now, so the defaults are written down rather than left to field zeroing. I also expose the current limit as a read-only TimeoutSec next to DetectTimeout, so callers that already read DetectTimeout can see what it refers to. The field comment gets rewritten to say false is the default and which helpers change it.

For the merged motion, users have to set the limits, so they become two public properties: TotalTimeoutSec and StepTimeoutSec. Both default to 0, and 0 or less means no limit. That default is what keeps every existing construction, such as the empty merged motion or the two-step one built from the params constructor, behaving as before. Both constructors set the two fields to 0 explicitly. I considered another constructor overload that takes the limits. Properties keep the existing overloads unambiguous, and they let a motion built through AddMotionStep get limits the same way. A new overload with doubles before the params array would resolve fine, but it would be a third way to build the same object.

The whole-run limit reuses the base timer. On the first Run, where m_now_step is below 0, the merged motion calls StartTimeoutSec with TotalTimeoutSec. From then on IsTimeout answers for the whole run, and DetectTimeout reports true while a positive limit is active. Because the value is read once there, changing TotalTimeoutSec after the motion has started does not move a running clock, and the property comment says so. The per-sub-motion limit needs its own start time, since the base timer is already taken. A private m_step_check_time is set whenever a sub-motion is taken: once on the first Run for index 0, and again in the Finish branch when the next one is picked. A read-only NowExecutingSubMotionElapseSec reports that age and returns 0 before anything is taken, mirroring how NowExecutingSubMotionStep returns 0 in the same situation.

Where the check happens matters. I put it in a new else branch after the Error and Finish tests, so a timeout is only declared when the current sub-motion neither failed nor finished on this call. A sub-motion that reports Finish on the same call the limit passes is counted as done, not failed. That seems right for hardware: the motion did complete, and punishing it for a late poll would be arbitrary. A sub-motion that reports Error keeps its own message rather than being overwritten by a timeout message. Because the step clock restarts at the moment the next sub-motion is taken, its first Run on the following call starts with almost no elapsed time, so it is not blamed for time spent by its predecessor.

Inside the check the whole-run limit goes first, through IsTimeout. If both limits pass on the same call, the broader one is reported. The step limit is checked only when StepTimeoutSec is positive and the age exceeds it, using the same strictly-greater comparison that IsTimeout uses. Either way the merged motion sets m_msg, sets State to Error and calls StopTimeout. The messages name the merged motion, the sub-motion's Name, the elapsed time to one decimal and the limit. The executor copies Message into LastError on Error, so the operator sees which part hung. The whole-run message uses TimeoutSec, the value captured at start, rather than the property, so the stated limit is the one actually enforced.

Finishing also stops detection. The empty-list path calls StopTimeout before returning Finish, and so does the path where the last sub-motion finishes. The Error branch for a failing sub-motion does the same. After any terminal state DetectTimeout therefore reads false again, and a later stray Run cannot suddenly flip a Finished merged motion to a timeout Error through IsTimeout. The empty case still starts the timer first. That is harmless, and it means TimeoutSec reflects the configured value even for an empty motion.

Here is an example. A merged motion named "merged" has StepTimeoutSec 2 and one sub-motion "A" that stays Running. Today every Run returns with State Running, Message stays null, and this never ends. With the new lines, the first Run after about 2 s have passed since "A" was taken ends the merged motion in Error with a message like "merged: sub-motion A timeout after 2.0 s (limit 2 s)". The exact decimal depends on when the poll lands. Now take the failing case the program already exercises, where "C" reports Error with "part C failed". No limits are set, the Error branch runs before any timeout check, and the merged motion still ends in Error with Message "part C failed", exactly as now.

There is an edge worth being honest about. Declaring the merged motion in Error does not stop the sub-motion itself. It is simply no longer run by this merged motion, if the executor stops calling Run on an errored motion, which is probably how it treats Error. Whatever the sub-motion started on hardware is the caller's to halt, as with any other Error today. Negative limits are treated the same as 0 instead of throwing, which keeps the property setters trivial and matches the "0 or less" wording. A sub-motion whose Name is null yields an empty name in the message, since interpolation renders null as empty text.

The timeout check lives in a private method after AddMotionStep, so Run stays readable. The comment above the Error check is extended to say that a still-running sub-motion is checked against the limits. The file header gains a sentence describing the merged limits. The existing comments about base.Run setting Running and about the step counter stay accurate.

A test should pin four things. The defaults leave the empty and two-step merged motions finishing exactly as before. A never-finishing sub-motion with a small StepTimeoutSec ends the merged motion in Error, and the message contains the sub-motion's name. A small TotalTimeoutSec across several slow but finishing steps ends in Error while a later step is running. A sub-motion that errors keeps its own message even with limits set. DetectTimeout reading false after Finish is worth an assertion too.

@@ -4,7 +4,9 @@
  * with Message holding the error text. The base Run only marks the motion Running; subclasses
  * advance m_now_step, set Finish or Error themselves, and can use the timer helpers to bound a
  * wait. mjMergeMultiMotionSteps runs a list of motions one after another through its own Run
- * calls, so the executor sees them as a single motion.
+ * calls, so the executor sees them as a single motion. A merged motion can also be given a time
+ * limit for the whole run and one for each sub-motion; when either passes it ends in Error with a
+ * message naming the sub-motion that was running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,7 +34,8 @@
         protected bool m_trigger_event;
 
         /// <summary>
-        /// IsTimeout reports a timeout only while this is true; IsTimeElapse does not read it.
+        /// Defaults to false. IsTimeout reports a timeout only while this is true; StartTimeoutSec
+        /// turns it on for a limit above 0 and StopTimeout turns it off. IsTimeElapse does not read it.
         /// </summary>
         protected bool m_detect_timeout;
 
@@ -56,6 +59,11 @@
         public bool TriggerEvent { get => m_trigger_event; }
 
         public bool DetectTimeout { get => m_detect_timeout; }
+
+        /// <summary>
+        /// The limit given to the last StartTimerSec or StartTimeoutSec call, in seconds.
+        /// </summary>
+        public double TimeoutSec { get => m_timeout_sec; }
 
         public int NowStep { get => m_now_step; }
 
@@ -69,6 +77,9 @@
             m_now_step = 0;
             m_merge_steps = false;
             m_trigger_event = true;
+            m_detect_timeout = false;
+            m_timeout_sec = 0;
+            m_check_time = DateTime.Now;
         }
 
         virtual public void Run()
@@ -84,6 +95,27 @@
         {
             m_check_time = DateTime.Now;
             m_timeout_sec = timeout_sec;
+        }
+
+        /// <summary>
+        /// Starts the timer like StartTimerSec and turns on timeout detection, so IsTimeout becomes
+        /// true once more than timeout_sec seconds have passed. A limit of 0 or less starts the timer
+        /// but leaves detection off. Example: after StartTimeoutSec(3), IsTimeout is false at 2 s and
+        /// true at 3.1 s; after StartTimeoutSec(0) it stays false.
+        /// </summary>
+        protected void StartTimeoutSec(double timeout_sec)
+        {
+            StartTimerSec(timeout_sec);
+            m_detect_timeout = timeout_sec > 0;
+        }
+
+        /// <summary>
+        /// Turns off timeout detection; the timer keeps running, so ElapseInSec and IsTimeElapse
+        /// still work.
+        /// </summary>
+        protected void StopTimeout()
+        {
+            m_detect_timeout = false;
         }
 
         protected double ElapseInSec()
@@ -115,6 +147,21 @@
         private mjMotionSteps m_now_motion_step = null;
 
         /// <summary>
+        /// Limit for the whole merged motion in seconds, counted from its first Run; 0 or less means no limit.
+        /// </summary>
+        private double m_total_timeout_sec;
+
+        /// <summary>
+        /// Limit for each sub-motion in seconds, counted from when it is taken; 0 or less means no limit.
+        /// </summary>
+        private double m_step_timeout_sec;
+
+        /// <summary>
+        /// When the current sub-motion was taken.
+        /// </summary>
+        private DateTime m_step_check_time;
+
+        /// <summary>
         /// Returns 0 before the first sub-motion is taken.
         /// </summary>
         public int NowExecutingSubMotionStep
@@ -133,6 +180,45 @@
         }
 
         public mjMotionSteps NowExecutingSubMotion { get => m_now_motion_step; }
+
+        /// <summary>
+        /// Time limit for the whole merged motion in seconds, counted from its first Run.
+        /// 0 or less, the default, means no limit. The value is read on the first Run, so
+        /// changing it afterwards has no effect on a motion already started.
+        /// </summary>
+        public double TotalTimeoutSec
+        {
+            get => m_total_timeout_sec;
+            set => m_total_timeout_sec = value;
+        }
+
+        /// <summary>
+        /// Time limit for each sub-motion in seconds, counted from when the sub-motion is taken.
+        /// 0 or less, the default, means no limit. The value is read on every Run.
+        /// </summary>
+        public double StepTimeoutSec
+        {
+            get => m_step_timeout_sec;
+            set => m_step_timeout_sec = value;
+        }
+
+        /// <summary>
+        /// Seconds since the current sub-motion was taken; 0 before the first sub-motion is taken.
+        /// </summary>
+        public double NowExecutingSubMotionElapseSec
+        {
+            get
+            {
+                if (m_now_motion_step != null)
+                {
+                    return (DateTime.Now - m_step_check_time).TotalSeconds;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
 
         public mjMergeMultiMotionSteps(string name, bool trigger_event) : base()
         {
@@ -141,6 +227,8 @@
             m_trigger_event = trigger_event;
             m_name = name;
             m_merge_steps = true;
+            m_total_timeout_sec = 0;
+            m_step_timeout_sec = 0;
 
             m_motion_step_list = new Collection<mjMotionSteps>();
         }
@@ -153,6 +241,8 @@
             m_trigger_event = trigger_event;
             m_name = name;
             m_merge_steps = true;
+            m_total_timeout_sec = 0;
+            m_step_timeout_sec = 0;
             m_motion_step_list = new Collection<mjMotionSteps>();
             foreach (mjMotionSteps amotion in motion_steps)
             {
@@ -175,21 +265,27 @@
             if (m_now_step < 0)
             {
                 m_now_step = 0;
+                // The whole-motion limit is counted from here, even when there are no sub-motions.
+                StartTimeoutSec(m_total_timeout_sec);
                 if (m_motion_step_list.Count == 0)
                 {
+                    StopTimeout();
                     m_state = mjMotionStepState.Finish;
                     return;
                 }
                 m_now_motion_step = m_motion_step_list[0];
+                m_step_check_time = DateTime.Now;
             }
             if (m_now_motion_step != null)
             {
                 m_now_motion_step.Run();
-                // Finish advances; a sub-motion in Error ends this motion in Error with its message.
+                // Finish advances; a sub-motion in Error ends this motion in Error with its message;
+                // one still running is checked against the time limits.
                 if (m_now_motion_step.State == mjMotionStepState.Error)
                 {
                     m_msg = m_now_motion_step.Message;
                     m_state = mjMotionStepState.Error;
+                    StopTimeout();
                 }
                 else if (m_now_motion_step.State == mjMotionStepState.Finish)
                 {
@@ -201,12 +297,18 @@
                     if (m_now_step < m_motion_step_list.Count)
                     {
                         m_now_motion_step = m_motion_step_list[m_now_step];
+                        m_step_check_time = DateTime.Now;
                     }
                     else
                     {
+                        StopTimeout();
                         m_state = mjMotionStepState.Finish;
                     }
                 }
+                else
+                {
+                    CheckTimeout();
+                }
             }
         }
 
@@ -218,5 +320,30 @@
         {
             m_motion_step_list.Add(motion_step);
         }
+
+        /// <summary>
+        /// Called only when the current sub-motion neither finished nor failed on this Run, so a
+        /// sub-motion that finishes on the same call as a limit passes is not failed. The whole-motion
+        /// limit is checked first. Example: with TotalTimeoutSec 10 and StepTimeoutSec 3, a sub-motion
+        /// "B" still running 3.5 s after it was taken ends the merged motion in Error with a message
+        /// naming "B".
+        /// </summary>
+        private void CheckTimeout()
+        {
+            if (IsTimeout())
+            {
+                m_msg = $"{m_name}: timeout after {ElapseInSec():F1} s (limit {TimeoutSec} s) while running {m_now_motion_step.Name}";
+                m_state = mjMotionStepState.Error;
+                StopTimeout();
+                return;
+            }
+            double step_elapse = (DateTime.Now - m_step_check_time).TotalSeconds;
+            if (m_step_timeout_sec > 0 && step_elapse > m_step_timeout_sec)
+            {
+                m_msg = $"{m_name}: sub-motion {m_now_motion_step.Name} timeout after {step_elapse:F1} s (limit {m_step_timeout_sec} s)";
+                m_state = mjMotionStepState.Error;
+                StopTimeout();
+            }
+        }
     }
 }
